The mail template editor trusts the numeric `type` in the query string. A missing or non-numeric type crashes the page on load and on save. Any number outside the five known templates opens a blank-titled editor and saves a stray template. Only types 1 to 5 should be editable; anything else should be refused.

On a first load, `Page_Load` passes `Int32.Parse(type)` straight into `GetEmailDetails`. A request with no `type` therefore throws `ArgumentNullException`, and `type=abc` throws `FormatException`, so the admin gets an error page instead of a message. A number like 7 parses fine and loads whatever is stored under 7. None of the five `if(type=="…")` blocks match it, so the title and placeholder help stay empty. `btnSave_Click` repeats the problem. It calls `Int32.Parse(Request.QueryString["type"])` twice on each save and, when no template exists for that number, creates one through `AddEmail`. A bad type either crashes the save or quietly adds a template that no mail is probably ever built from.

I want one place that decides whether the type is valid, used by both handlers. A small private method can parse the query value and return it only when it lies in 1 to 5, and return 0 for anything else. The project uses `ConfigurationSettings`, which suggests an old framework without `Int32.TryParse`, so the parse sits in a try block. Catching `Exception` covers null, format and overflow in one go. I could have switched the label checks to integer comparisons as well, but that is not needed for this fix, so the string comparisons stay.

When the type is invalid, `Page_Load` behaves like the rights check: it shows a message, writes a redirect to `Main.aspx` and calls `Response.End()`, so no template is read. `btnSave_Click` shows the message and returns without touching `EmailDB`. Valid types keep their current behaviour, and the parsed value now feeds `GetEmailDetails`, `GetEmailIDCount`, `AddEmail` and `UpdateEmail`. The comment that described the throwing parse and the unlabelled other types no longer holds, so it has to be rewritten.

For `type=3`, both old and new code load template 3 and label it "Order form mail". For no `type`, today's code throws. The new code shows "Unknown mail template type" and sends the admin back to the main page. For `type=7`, saving today inserts a template 7; with the change, saving writes nothing and shows the same message. A test should cover 0, 6, an empty value and a non-numeric value for both load and save.

@@ -48,11 +48,17 @@
 			if (!IsPostBack)
 			{
 				string type=Request.QueryString["type"];
+				// Only the five known template types (1 to 5) are edited; a missing, non-numeric
+				// or unknown type sends the admin back to the main page.
+				int typeID=GetTemplateType();
+				if(typeID==0)
+				{
+					Response.Write(WebUtils.ShowMsg("Unknown mail template type"));
+					Response.Write(WebUtils.Redirect("Main.aspx"));
+					Response.End();
+				}
 				EmailDB mydb=new EmailDB();
-				// type must be numeric; the parse runs before the labels are set, so a missing
-				// type throws here. Types other than 1 to 5 still load content but leave both
-				// labels as they are.
-				EmailDetails myemail=mydb.GetEmailDetails(Int32.Parse(type));
+				EmailDetails myemail=mydb.GetEmailDetails(typeID);
 				
 				ftbContent.Text = myemail.Centent;
 			
@@ -105,15 +111,35 @@
 		}
 		#endregion
 
+		private int GetTemplateType()
+		{
+			try
+			{
+				int typeID=Int32.Parse(Request.QueryString["type"]);
+				if(typeID>=1 && typeID<=5)
+					return typeID;
+			}
+			catch(Exception)
+			{
+			}
+			return 0;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			int typeID=GetTemplateType();
+			if(typeID==0)
+			{
+				Response.Write(WebUtils.ShowMsg("Unknown mail template type"));
+				return;
+			}
 			EmailDB myEmail=new EmailDB();
 			
 			//不存在则创建一个新的消息
-			if(myEmail.GetEmailIDCount(Int32.Parse(Request.QueryString["type"])) == 0)
-				myEmail.AddEmail(Int32.Parse(Request.QueryString["type"]),ftbContent.Text);
+			if(myEmail.GetEmailIDCount(typeID) == 0)
+				myEmail.AddEmail(typeID,ftbContent.Text);
 			else
-				myEmail.UpdateEmail(Int32.Parse(Request.QueryString["type"]),ftbContent.Text);
+				myEmail.UpdateEmail(typeID,ftbContent.Text);
 			Response.Write(WebUtils.ShowMsg("Save Success"));
 		}
 	}
